The test fixture asks the OS for a free port, releases it, and only then opens the substitute server on it. If another process or parallel test class takes the port in that gap, the whole test fails before it starts. Setup should recover by trying another port.

The constructor starts a TcpListener on port 0 and reads the port the OS chose. It stops the listener and then builds and opens the host with Server.Host(port). Between listener.Stop() and host.Open() the port is free for anyone to bind. xUnit runs test classes in parallel, and other processes on the machine also bind loopback ports. So host.Open() can fail even though the test itself is fine. The failure shows up as a constructor exception in an unrelated test, which makes the suite flaky for no reason the test name explains.

Binding the host to port 0 directly would close the gap. But the bridge needs the concrete number for Set_Appserver, and RestartServer reopens on the same port. Getting the actual port back out of a WCF host bound to 0 depends on the binding Server.Host chooses, which I would still have to check. Retrying is simpler and keeps the current structure. I pick a port, try to open, and on failure pick again. I catch only AddressAlreadyInUseException, which System.ServiceModel already brings in and which a WCF host probably throws when the address is taken. Any other failure still surfaces at once. After five attempts I rethrow, so a real problem is not hidden behind an endless loop. A host that failed to open is aborted before the next try, so no half-open host is left behind. The port lookup moves into a small static helper so the loop stays readable.

port stays readonly. C# allows a readonly field to be assigned repeatedly inside the constructor. Dispose still aborts whatever host ends up stored. RestartServer keeps reusing the chosen port, because the bridge's address must not change. That path is left as it is.

Today, if the OS hands out port 50123 and another process binds 50123 before host.Open(), the one test of that instance fails during construction. With the retry, the first host is aborted and a fresh port such as 50140 is tried. The test then runs normally against "localhost:50140". When no clash happens, the first attempt opens and the behaviour is identical to now.

@@ -21,22 +21,43 @@
     /// </summary>
     public AppServerBridgeTests()
     {
+        // Another process may take the free port before the host binds it, so a few ports are
+        // tried before giving up.
+        for (int attempt = 1; ; attempt++)
+        {
+            port = FreePort();
+            host = Server.Host(port);
+            try
+            {
+                host.Open();
+                break;
+            }
+            catch (AddressAlreadyInUseException)
+            {
+                host.Abort();
+                if (attempt == 5)
+                    throw;
+            }
+        }
+        bridge.Set_Appserver("localhost:" + port, "KNmGNHExWCF");
+    }
+
+    public void Dispose()
+    {
+        // Abort does not wait for sessions, and it does nothing if the test already closed the
+        // host.
+        host.Abort();
+    }
+
+    static int FreePort()
+    {
         // Port 0 lets the OS pick a free port. The listener is stopped so the host can bind that
         // port.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        var free = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        host = Server.Host(port);
-        host.Open();
-        bridge.Set_Appserver("localhost:" + port, "KNmGNHExWCF");
-    }
-
-    public void Dispose()
-    {
-        // Abort does not wait for sessions, and it does nothing if the test already closed the
-        // host.
-        host.Abort();
+        return free;
     }
 
     int Login(string user, out object dataOut, out string error)
